Several DSP items change more than one setting in one user action, such as applying a preset and then switching the item on. Each step reaches the shared update path on its own, so the DSP config is rebuilt once per step and `Changed` fires for every intermediate state, exposing half-applied settings to listeners and the audio chain. The item base should offer a way to group such changes so they produce a single config update and a single `Changed` once the whole group is done. Code that does not group its changes should behave exactly as it does today.

Today every path that alters an item funnels into `Update(bool? apply, bool force_apply)`. That method resolves `apply` against `IsEnabled` when it is null, calls `_config.Update(false, ...)` at once, and then raises `Changed` through `OnChanged`. `SetEnabled` follows the same path with `Update(true, false)` after it writes `IsEnabled` and `kdc["enabled"]`. Nothing lets a caller say "more changes are coming, wait". A subclass that sets three parameters and then enables itself therefore produces four config updates and four `Changed` events. The first three are computed against a state the user never asked for.

This matters because the config update is not cheap bookkeeping. It decides whether the signal chain is rebuilt, and `Changed` is what the API-facing wrappers listen to. The preset item probably applies several values and then calls `SetEnabled(true)`. The radiance and sample-rate items call `Update` directly after their own edits. Any of them doing two things in a row churns the chain.

One possible fix is to have each subclass avoid calling `Update` until it is done. That pushes the same bookkeeping into every item, and it does not help with `SetEnabled`, which updates immediately whenever the value changes. Another is to debounce asynchronously. That would change the ordering callers rely on today: after `SetEnabled` returns, the config has already been told. An explicit, synchronous batch scope on the base class keeps ordering deterministic. Code that never opens a scope sees no difference at all, and the flush happens at a known point, when the scope is disposed.

The shape I want is a public method that opens a batch and returns an `IDisposable`, so callers can write a `using` block. The base keeps a depth counter so scopes nest. An inner helper that flushes only when its own scope closes would otherwise flush too early. While the depth is above zero, `Update` does not call the config. Instead it records that an update is pending and merges the requested flags. When the outermost scope ends, the base calls `_config.Update(false, apply, force_apply)` once with the merged flags and raises `Changed` once.

Merging needs care. `apply` is resolved per request at the moment of the request, with `apply ?? IsEnabled`, exactly as today. It is then OR-ed into the pending value. Resolving at flush time instead would be wrong for disabling. `SetEnabled(false)` passes `true` precisely because `IsEnabled` is already false at that point, and the existing comment says so. If I deferred the resolution, a batch that disables an item would flush with `apply` false and the config would never drop the item from the chain. `force_apply` is OR-ed the same way, so a single forcing request inside the batch forces the final update.

Take an enabled item whose subclass calls `Update()` three times. Today that gives three calls of `_config.Update(false, true, false)` and three `Changed` events. Inside a batch it gives one `_config.Update(false, true, false)` and one `Changed`, both at dispose. Now take a disabled item that changes a parameter with `Update()` and then calls `SetEnabled(true)`. The first request resolves `apply` to false and the second passes true. The merged flush is `_config.Update(false, true, false)` followed by one `Changed`. Today the same sequence first calls `_config.Update(false, false, false)` and fires `Changed` for a still-disabled item, then repeats with `true`.

Some state is deliberately not deferred. `SetEnabled` still writes `IsEnabled` and `kdc["enabled"]` immediately, so `Data` and `IsEnabled` reflect the latest request even mid-batch. Only the config notification and the event wait. `Build` reads `IsEnabled` directly, so if something else rebuilds the chain during the batch, it sees the new flag. That matches how the dictionary already behaves. The `SupportsSetEnabled` check and the early return on an unchanged value also stay as they are, so `SetEnabled` still throws the same exception and still skips redundant calls inside a batch.

The flush calls the config directly rather than re-entering the virtual `Update`. Subclasses that override `Update` probably do their own work before delegating to the base. That work has already run once per request, and calling the override again at flush time would repeat it with arguments it never asked for. Keeping the flush on the base logic means the virtual is invoked once per request, as today, and only the config call and the event are coalesced.

The batch object must tolerate being disposed twice. A `using` block plus an explicit `Dispose` would otherwise decrement the depth twice and flush a parent batch early. The scope therefore drops its owner reference on the first dispose and ignores later ones. If the depth is somehow already zero when a scope ends, that is a programming error, and I throw `InvalidOperationException`, the same exception the class already uses for misuse. If nothing was requested inside the batch, ending it does nothing: no config call and no `Changed`, which keeps empty scopes free. The pending fields are cleared before the config is called, so an exception from the config cannot leave stale flags behind for the next batch.

If an exception escapes the body of a `using` block, the scope still disposes and flushes what was recorded. Whatever was already written to `kdc` and `IsEnabled` is then reported to the config instead of being silently left out of sync. That seems the safer default for an item whose dictionary has already been mutated. I also expose a read-only `IsUpdating` flag so subclasses and the wrapper can tell whether they are inside a batch. This is mainly useful for listeners that want to know a notification is pending.

A few comments have to change with this. The header says each `Update` ends by raising `Changed`, which is no longer true inside a batch. The comment in `SetEnabled` about `apply` being passed as true should say the request is recorded while a batch is open. The note in `Update` should mention the deferral. The item is a `SharedObject` bound to the transport thread, so batching is probably confined to that thread like the rest of the mutation paths, and I add no locking.

Tests should pin down several behaviours. With no batch, the config call and `Changed` happen once per `Update`, as now. A batch with three updates yields exactly one config call and one event. `SetEnabled(false)` inside a batch still flushes with `apply` true. A nested scope does not flush until the outer one closes. Double dispose is harmless. An empty batch produces no config call. `force_apply` requested once inside a batch reaches the flush as true.

@@ -3,7 +3,9 @@
  * JSON dictionary. The enabled flag starts from the dictionary's "enabled" entry, falling back to
  * default_enabled. SetEnabled writes the flag back to that same entry and then asks the config to
  * update. Build passes the stream through unchanged while the item is disabled and otherwise hands
- * it to the subclass's BuildImp. Each Update ends by raising Changed.
+ * it to the subclass's BuildImp. Each Update ends by raising Changed, except inside an update
+ * batch, where requests are merged and the config update and Changed happen once when the
+ * outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// SetEnabled writes into this dictionary, which Data exposes.
         /// </summary>
         protected readonly JDictionary kdc;
+        /// <summary>
+        /// Nesting depth of open update batches; updates are deferred while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+        private bool _batchPending;
+        private bool _batchApply;
+        private bool _batchForceApply;
         #region Constructor and Configuration
 
         public DspConfigItemImpBase(DspConfig config, JDictionary data, bool default_enabled = true)
@@ -42,6 +51,13 @@
         public bool IsEnabled { get; protected set; }
         public bool SupportsRemove { get; protected set; }
         public bool SupportsSetEnabled { get; protected set; }
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _batchDepth > 0; }
+        }
 
         public virtual void NotifyNetworkReachabilityChanged()
         {
@@ -61,15 +77,55 @@
             IsEnabled = enabled;
             kdc["enabled"] = enabled;
             // apply is passed as true so the config updates even when disabling; the default would
-            // fall back to IsEnabled, which is already false at that point.
+            // fall back to IsEnabled, which is already false at that point. Inside an update batch
+            // the request is recorded and applied when the batch ends.
             Update(true, false);
         }
 
         internal virtual void Update(bool? apply = null, bool force_apply = false)
         {
             // The first argument is always false here, and apply falls back to IsEnabled when
-            // null.
-            _config.Update(false, apply ?? IsEnabled, force_apply);
+            // null. apply is resolved now, so a deferred request keeps the value it had when made.
+            bool effective_apply = apply ?? IsEnabled;
+            if (_batchDepth > 0)
+            {
+                _batchPending = true;
+                _batchApply |= effective_apply;
+                _batchForceApply |= force_apply;
+                return;
+            }
+            _config.Update(false, effective_apply, force_apply);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Opens an update batch. Updates requested until the returned object is disposed are
+        /// merged into a single config update and a single Changed event. Batches may nest; only
+        /// the outermost one flushes.
+        /// </summary>
+        public IDisposable BeginUpdateBatch()
+        {
+            _batchDepth++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdateBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            _batchDepth--;
+            if (_batchDepth > 0 || !_batchPending)
+            {
+                return;
+            }
+            bool apply = _batchApply;
+            bool force_apply = _batchForceApply;
+            _batchPending = false;
+            _batchApply = false;
+            _batchForceApply = false;
+            _config.Update(false, apply, force_apply);
             OnChanged();
         }
 
@@ -116,5 +172,31 @@
         }
         public event Action<DspConfigItemImpBase> Changed;
         #endregion
+
+        #region Update batch scope
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private DspConfigItemImpBase<T> _owner;
+
+            public UpdateBatch(DspConfigItemImpBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so it cannot end an enclosing batch early.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndUpdateBatch();
+            }
+        }
+
+        #endregion
     }
 }
